The play helpers that wait on the music carry on blindly when the song they measure against stops or is replaced. StartRun gives up after five seconds without a word if no song starts. TapUntil promises to stop at a beat "of the current song" but keeps tapping into the next song once the current one ends. TapAt can end up tapping a beat of a different song, or tapping anyway after 30 seconds. Each of these should end at the song boundary, or fail with a clear message, so a test never asserts on a run that went elsewhere.

Every timing helper reads the music through `Audio.MusicAudio`. `Position` is `timeSamples / samplesPerBeat - 0.25f`, and `Beat` is `Audio.LastBeatCount`. Both are counted from the start of whichever clip is playing. That is fine while one song plays, but the game moves from one song to the next. At that moment `timeSamples` starts again near zero and the beat count very probably starts over too. None of the waiting loops notices, so a wait that was meant for one song quietly keeps going in the next.

Take `TapUntil`. Its summary says it taps "until the given beat of the current song has started, or the game stops". The loop condition is only `Beat < beat && Time.time < end && !DataSampleManager.Instance.Pause`. Suppose a song is 32 beats long and a test calls `TapUntil(40)`. Today the loop taps through beat 32 of the first song, the next song starts, `Beat` falls back, and the loop keeps tapping in the second song. It stops at that song's beat 40 or after 30 seconds, whichever comes first. The caller then asserts on a game that is far past the point it meant to check. `WaitUntil` is just `TapUntil` with every beat skipped, so it has the same fault.

`TapAt` is worse. Its loop is `while (Position + Step < beat - 1 + offset - 0.001f && Time.time < end)`, and after the loop it always queues a touch. If the song ends before the mark comes, `Position` drops back and the loop waits for the same beat number in the next song. If the music stops, for example on game over, `timeSamples` probably stops moving, and the loop runs 30 seconds of game time and then taps anyway. Either way the one touch the test cares about lands on a beat nobody asked for, and nothing says so. `Position` also goes through `Audio` with no null check, so a destroyed helper gives a bare NullReferenceException.

`StartRun` clicks StartGame and waits up to five seconds for `Audio.MusicAudio.isPlaying`. If the song never starts, it simply returns. The following `TapUntil` or `TapAt` then waits on silence. If `Audio` is null, the loop condition throws with no hint of the cause.

One shared notion fixes all of this: which song is playing right now. I want a private property that gives the name of the playing clip, or null when `Audio` is missing or the music is not playing. The clip's name is already how the program tells songs apart: a test compares `Play.Audio.MusicAudio.clip.name` with "Music2", and the log carries "Music1". A string also compares by value, so `!=` means "a different song or none". I could hold the clip object itself and compare references. But a name says just as much, and it can go straight into error messages.

`StartRun` then waits on that property and throws an InvalidOperationException naming the five seconds if no song is playing at the end. This turns the null case and the silent timeout into one readable failure. A run that does start is unchanged.

`TapUntil` records the song when it begins. After each one-frame `TapFor` it checks the current song again. If it had none yet, it takes the current one; this keeps today's behaviour when a call lands in a gap between songs or before the first song. If it had a song and the current one differs, including when the music has stopped, it returns. Returning, not throwing, is the right choice here, because the summary already treats "the game stops" as a normal way to end. A song ending is the same kind of stop. The summary will say so, and so will `WaitUntil`'s. In the example above, `TapUntil(40)` now returns as soon as the first song gives way, with `Beat` still showing where that song ended. Calls whose beat lies inside the current song, such as `TapUntil(5)` after `StartRun`, reach the beat before any song change and behave exactly as they do now.

`TapAt` is different, because its whole purpose is one touch at one mark. If that mark cannot be reached, there is nothing sensible to do but fail. I will restructure the loop so it keeps waiting while there is no song yet, or while `Position + Step` is still below the target. If the 30 seconds run out, it throws, naming the beat and the song, instead of tapping. After each frame, if the recorded song is gone or replaced, it throws an exception saying that song ended before the beat could be tapped. Ordering matters here. `Position` is evaluated only once a song has been recorded and, at the last check, was still the current song. So `Audio` is non-null whenever `Position` is read. The touch-and-frame tail after the loop stays exactly as it is, so a reachable mark, such as `TapAt(9, 0.1f)` early in a song, is tapped on the same frame as today.

I thought about also making `TapAt` fail when the mark has already passed at the moment of the call. That would catch late calls too. But a caller may well call `TapAt` just after a `TapUntil` of the same beat with a small negative offset, and today that taps at once. I cannot rule that pattern out, so I leave that case alone. `TapFor` also needs nothing new. It already skips frames where `Audio` is null or the music is silent. It computes `next` and the current floor from the same `Position` within one frame, so a song switch cannot make it tap twice.

The edge cases are these. The music can stop without a new song starting. The song property is then null, which differs from the recorded name, so `TapUntil` returns and `TapAt` throws. A test might call `TapUntil` while the game is paused; the `Pause` check is still in the loop condition and ends the loop before any tap, so that path is untouched. Someone could theoretically play the same clip twice in a row, and the name would not change. Nothing in the program suggests that happens, and the old code did not handle it either. String interpolation in the messages is safe here, since the file already relies on C# 6 features such as `?.`.

A test should pin down three things. First, `TapUntil` with a beat past the end of the first song returns while "Music1" is still the last clip logged, not after running on into "Music2". Second, `TapAt` with a beat beyond the first song's length throws rather than tapping in the next song. Third, the existing flows through `StartRun`, `TapUntil(5)` and `TapAt(9, 0.1f)` keep passing unchanged.

@@ -31,9 +31,13 @@
     {
         Program.Run("click HomePanel StartGame");
         float end = Time.time + 5f;
-        while (!Audio.MusicAudio.isPlaying && Time.time < end)
+        while (Song == null && Time.time < end)
         {
             Engine.Frame();
+        }
+        if (Song == null)
+        {
+            throw new InvalidOperationException("No song started within 5 seconds of clicking StartGame.");
         }
     }
 
@@ -42,6 +46,9 @@
     public static int Beat => Audio.LastBeatCount;
 
     public static Owl Owl => GameObject.Find("Owl").GetComponent<Owl>();
+
+    /// <summary>The name of the song playing now, or null when no music plays.</summary>
+    private static string Song => Audio != null && Audio.MusicAudio.isPlaying ? Audio.MusicAudio.clip.name : null;
 
     /// <summary>Where the music is, in beats shifted so that beat n's mark is at n - 1.</summary>
     private static float Position => Audio.MusicAudio.timeSamples / Audio.samplesPerBeat - 0.25f;
@@ -66,29 +73,57 @@
         }
     }
 
-    /// <summary>Taps on the beat until the given beat of the current song has started, or the game stops.</summary>
+    /// <summary>
+    /// Taps on the beat until the given beat of the current song has started, the song ends or the game stops.
+    /// When no song plays yet, the current song is the first one that starts.
+    /// </summary>
     public static void TapUntil(int beat, Func<int, bool> skip = null)
     {
+        string song = Song;
         float end = Time.time + 30f;
         while (Beat < beat && Time.time < end && !DataSampleManager.Instance.Pause)
         {
             TapFor(1f / 120, skip);
+            if (song == null)
+            {
+                song = Song;
+            }
+            else if (Song != song)
+            {
+                return;
+            }
         }
     }
 
-    /// <summary>Waits, tapping nothing, until the given beat of the current song has started.</summary>
+    /// <summary>Waits, tapping nothing, until the given beat of the current song has started or the song ends.</summary>
     public static void WaitUntil(int beat)
     {
         TapUntil(beat, b => true);
     }
 
-    /// <summary>One touch at offset beats from beat n's mark (negative is early).</summary>
+    /// <summary>
+    /// One touch at offset beats from beat n's mark (negative is early) of the current song.
+    /// Throws when that song ends or 30 seconds pass before the mark.
+    /// </summary>
     public static void TapAt(int beat, float offset)
     {
+        string song = Song;
         float end = Time.time + 30f;
-        while (Position + Step < beat - 1 + offset - 0.001f && Time.time < end)
+        while (song == null || Position + Step < beat - 1 + offset - 0.001f)
         {
+            if (Time.time >= end)
+            {
+                throw new InvalidOperationException($"Beat {beat} of {song ?? "no song"} was not reached within 30 seconds.");
+            }
             Engine.Frame();
+            if (song == null)
+            {
+                song = Song;
+            }
+            else if (Song != song)
+            {
+                throw new InvalidOperationException($"{song} ended before beat {beat} could be tapped.");
+            }
         }
         Engine.QueueTouch();
         Engine.Frame();
